When refreshing linked values from Excel cell addresses, most setup mistakes end in the same vague "An error occurred while retrieving value" message. A missing sheet name, a malformed cell address and a tag the document does not have all read alike, so the user cannot tell what to fix. Each should get its own message, with a blank sheet name treated as missing. Every anchor that cannot be refreshed, including one with an unknown sheet or an unusable value, should be marked as failed, and progress should advance past it. The log's exception entries should be kept for unexpected errors.

The refresh loop handles one anchor at a time and has three ways to fail. The sheet may not be in the workbook, the cell text may not convert into a data object, or something may throw. The first two write a message of their own. Everything else lands in one catch block, and that block knows only two things: whether the cell address is empty, and that an exception happened. This is the root of the vague messages.

Several ordinary setup mistakes reach that catch block. The sheet name is read by indexing the configuration inside the try, so an anchor without that key throws. A malformed address throws when the cell is read. The tag lookup result is used without a null check, so a tag string that matches nothing in the document most likely ends in a null reference. That last case is the worst of them, because the user is told that reading the Excel cell went wrong when the cell may have been read perfectly well.

Take a connection called Accounts and an anchor whose configuration has the address B5 but no sheet name. Today the message is "An error occurred while retrieving value from excel for cell address [B5] for connection [Accounts]". That sends the user to look at B5, which is fine. With the change it reads "No sheet name is set for cell address [B5] for connection [Accounts]", which points at the setting to fill in.

A second anchor has a sheet that exists and the address B5X. Today it gets the same general sentence with B5X in the brackets, because the parse failure travels up from the cell read. Afterwards it gets "The cell address [B5X] is not valid for connection [Accounts]". The two anchors now fail with different texts, each naming the thing that is wrong.

The failure bookkeeping is also uneven. The catch block sets the anchor's AdaptorStatus to Fail, while the missing-sheet branch and the null-value branch only add a message, raise the error count and set the aborted status. An anchor that passed on an earlier refresh and whose sheet has since been renamed therefore keeps its Pass, although the refresh has just reported an error for it. I want one rule: if the anchor could not be refreshed, it says so.

Progress has a similar gap. The percentage is computed on the last line of the try, so an anchor that throws never moves it. If the increment is 5 and the eighth and last anchor throws, the percentage stays at 35, where the seventh left it. Placing the calculation after the try and catch gives 40 for the same run. The formula and its rounding stay exactly as they are; only the moment at which it runs changes.

One way to get better messages would be to catch more specific exception types in the existing block. I don't like that here. A missing key and a null tag would be told apart by exception types that could just as well come from any other call inside the try, so the message would still be a guess. Checking the anchor's settings before using them states the reason directly and leaves the catch block for what is truly unexpected.

So I put the checks in one private method that returns the text of the first problem, or null when there is none. The loop already branches on whether the sheet exists, and that branch becomes a branch on whether a problem was found. The conversion, the enumeration handling and the comparison that follow keep their place and their nesting. Moving the whole body into a separate method would be tidier in theory, but it would disturb a lot of working code for no gain to the user.

The order of the checks matters, because an anchor can have more than one fault. An unknown sheet is tested first, then an empty address, then an empty sheet name, then the address format, and finally the tag. This keeps today's answer for an anchor with both an unknown sheet and an empty address, which is the sheet message, and for one with neither setting present, which is the address message. A sheet name that is stored but blank does change: today it produces the sheet-not-found text with nothing in the name, and now it counts as not set.

For the address format I rely on the same TCellAddress constructor that the read already depends on, wrapped in a small check that turns a throw into false. A regular expression of my own could disagree with the library about absolute references or column limits, and then an address that works today might be refused. The cost is that a valid address is parsed twice, which is negligible beside reading a workbook.

An anchor with no tag at all must go on working. At present it leaves the element name and the taxonomy id empty and carries on, and that has to stay. The tag problem is therefore raised only when there is a tag string and the lookup gives null. I assume the lookup returns null for an unknown tag; if it throws instead, the catch block still handles it as it does now, so nothing gets worse.

The message, the error count, the aborted status and the failed mark go into one shared method used by all three failure paths. That is what keeps them from drifting apart again. The new texts are written inline, as the existing catch message already is, while the cases that have a resource string keep using it. The two configuration keys become constants, since the same names are needed both when the settings are declared and when they are read back.

The log changes slightly. A missing sheet name, an empty address or a malformed one currently leaves an exception entry with a stack trace. These are now recognised before anything throws out of the check, so they reach the user as messages and not the log. I think that is right, as a stack trace says nothing useful about a blank setting. Real exceptions keep both log calls unchanged. No public signature is touched, so the view model that takes a factory for this adaptor should not notice.

Tests should pin down one message per fault: sheet key missing, sheet name blank, unknown sheet, empty address, malformed address and unmatched tag. Each should raise the error count by exactly one and leave the anchor at Fail, even when it starts at Pass. A null conversion result should do the same. An untagged anchor with good settings should still refresh and end at Pass. Lastly, a group whose final anchor throws should finish with the same percentage as one in which every anchor succeeds.

@@ -29,6 +29,9 @@
     [LicensedAdaptor]
     public class ExcelAddressDataAdaptor : ExcelBaseDataAdaptor, IDataTagProvider
     {
+        private const string SheetNameKey = "SheetName";
+        private const string CellAddressKey = "CellAddress";
+
         private readonly Func<ExcelAddressMultiAdaptorConfigurationViewModel> _excelAddressMultiAdaptorConfigurationViewModel;
         private readonly Func<ExcelAddressDataAdaptorConfigurationViewModel> _excelAddressDataAdaptorConfigurationViewModel;
         private readonly ITagAnchorNamingService _tagAnchorNamingService;
@@ -89,7 +92,9 @@
         protected override string ExcelDataAdaptorRefreshLinksValuesSuccessMessage => Resources.ExcelAddressRefreshLinksValuesSuccessMessage;
 
         /// <summary>
-        /// Overridden method to process an item for Refresh Links Values
+        /// Overridden method to process an item for Refresh Links Values.
+        /// An anchor that cannot be refreshed gets a message naming the reason, counts as an error
+        /// and is marked as failed. The remaining anchors are still processed.
         /// </summary>
         /// <param name="document">RatDocument to process</param>
         /// <param name="statusItem">RefreshLinksStatusItem which will hold the status i.e. ErrorsFound, Status, PercentageComplete to update.</param>
@@ -119,31 +124,24 @@
                 // caller.
                 itemCounter++;
                 statusItem.StatusMessage = string.Format(RefreshLinksValuesProgressMessage, itemCounter.ToString("N0", CultureInfo.CurrentUICulture), totalItems.ToString("N0", CultureInfo.CurrentUICulture));
-                // The cell address is read before the try so that the catch block can name it in
-                // its message. A missing key becomes an empty string, and the catch reports that
-                // case with the address-null message.
-                var cellAddress = item.Data.Configuration.ContainsKey("CellAddress") ? item.Data.Configuration["CellAddress"] : string.Empty;
+                // Both settings are read before the try so that the catch block can name the cell
+                // address in its message. A missing key becomes an empty string.
+                var sheetName = GetConfigurationValue(item, SheetNameKey);
+                var cellAddress = GetConfigurationValue(item, CellAddressKey);
                 try
                 {
-                    // A missing "SheetName" key throws here, so the anchor is recorded as an error
-                    // by the catch block below.
-                    var sheetName = item.Data.Configuration["SheetName"];
-                    if (excelConnection.SheetsInfo.ContainsName(sheetName))
+                    // Only the first tag on the anchor is used to look up the element name and
+                    // taxonomy. If the anchor has no tag, both stay empty.
+                    string tagString = item.Tags.FirstOrDefault();
+                    IXbrlTag xbrlTag = tagString != null ? document.XbrlTags.Find(tagString) : null;
+                    string problem = FindAnchorProblem(excelConnection, sheetName, cellAddress, tagString, xbrlTag);
+                    if (problem == null)
                     {
-                        // GetCellAddressValue passes its exceptions on, so a bad address or a
-                        // failed read is handled by the catch block below.
+                        // GetCellAddressValue passes its exceptions on, so a failed read is
+                        // handled by the catch block below.
                         string srcValue = GetCellAddressValue(openedFile, sheetName, cellAddress);
-                        string tagString = item.Tags.FirstOrDefault();
-                        string elementName = string.Empty;
-                        string taxonomyId = string.Empty;
-                        if (tagString != null)
-                        {
-                            // Only the first tag on the anchor is used to look up the element name
-                            // and taxonomy. If the anchor has no tag, both stay empty.
-                            IXbrlTag xbrlTag = document.XbrlTags.Find(tagString);
-                            elementName = xbrlTag.ElementName;
-                            taxonomyId = xbrlTag.TaxonomyId;
-                        }
+                        string elementName = xbrlTag != null ? xbrlTag.ElementName : string.Empty;
+                        string taxonomyId = xbrlTag != null ? xbrlTag.TaxonomyId : string.Empty;
                         DataType type = ValidationService.GetTagDataType(item.Data.Type, taxonomyId);
                         bool isEnumerationOrQName = type == DataType.Enumeration || type == DataType.QName;
                         // In DPM documents the cell holds a list code, not a value. The code is
@@ -192,12 +190,7 @@
                         }
                         else
                         {
-                            messages.Add(GetMessageItem(document, item, string.Format(Resources.ExcelAddressDataAdaptorValueNullMessage, excelConnection.Name)));
-                            // Each failed anchor raises the error count and marks the whole status
-                            // item as having errors. Processing then moves on to the next anchor
-                            // in the group.
-                            statusItem.ErrorsFound++;
-                            statusItem.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
+                            RecordAnchorFailure(document, item, statusItem, messages, string.Format(Resources.ExcelAddressDataAdaptorValueNullMessage, excelConnection.Name));
                         }
 
                         //DPM Setting last read value to edgar xbrl value. 
@@ -208,34 +201,89 @@
                     }
                     else
                     {
-                        messages.Add(GetMessageItem(document, item, string.Format(Resources.ExcelAddressDataAdaptorSheetNotFoundMessage, sheetName, excelConnection.Name)));
-                        statusItem.ErrorsFound++;
-                        statusItem.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
+                        RecordAnchorFailure(document, item, statusItem, messages, problem);
                     }
-
-                    // Progress is updated after both successful and failed lookups, but not when
-                    // an exception is caught. Rounding is away from zero, so 12.5 becomes 13.
-                    statusItem.PercentageComplete = Convert.ToInt32(Math.Round(itemCounter * increment, MidpointRounding.AwayFromZero));
                 }
                 catch (Exception ex)
                 {
-                    // An empty address gets the resource message that names the connection. Any
-                    // other failure names both the cell address and the connection.
-                    string message = string.IsNullOrEmpty(cellAddress) ?
-                        string.Format(Resources.ExcelAddressDataAdaptorAddressNullMessage, excelConnection.Name) :
-                        $"An error occurred while retrieving value from excel for cell address [{cellAddress}] for connection [{excelConnection.Name}]";
-
-                    messages.Add(GetMessageItem(document, item, message));
-                    statusItem.ErrorsFound++;
-                    statusItem.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
-                    // Only exceptions mark the anchor as Fail. A missing sheet or a null value
-                    // adds a message but leaves AdaptorStatus as it was.
-                    item.Data.AdaptorStatus = DataAdaptorStatus.Fail;
+                    // Known setup problems are reported above, so only unexpected failures get
+                    // this general message and a log entry.
+                    RecordAnchorFailure(document, item, statusItem, messages, $"An error occurred while retrieving value from excel for cell address [{cellAddress}] for connection [{excelConnection.Name}]");
                     BaseDataAdaptor.Logger.ErrorFormat("Excel Address Data Adaptor - Refresh Links Values -Exception at AnchorID={0}, Type={1}", item.Id, item.Data.Type);
                     BaseDataAdaptor.Logger.ErrorFormat("Exception : {0}\nMessage : {1}\nStackTrace : {2}", ex, ex.Message, ex.StackTrace);
                 }
+
+                // Progress is updated for every anchor, whether it was refreshed or failed.
+                // Rounding is away from zero, so 12.5 becomes 13.
+                statusItem.PercentageComplete = Convert.ToInt32(Math.Round(itemCounter * increment, MidpointRounding.AwayFromZero));
             }
             return itemCounter;
+        }
+
+        private static string GetConfigurationValue(ITagAnchor item, string key)
+        {
+            return item.Data.Configuration.ContainsKey(key) ? item.Data.Configuration[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the settings of an anchor before its cell is read.
+        /// </summary>
+        /// <returns>The message for the first problem found, or null if the cell can be read.</returns>
+        private static string FindAnchorProblem(ExcelDataConnection excelConnection, string sheetName, string cellAddress, string tagString, IXbrlTag xbrlTag)
+        {
+            // A sheet name that is set but unknown is reported ahead of an empty address.
+            if (!string.IsNullOrEmpty(sheetName) && !excelConnection.SheetsInfo.ContainsName(sheetName))
+            {
+                return string.Format(Resources.ExcelAddressDataAdaptorSheetNotFoundMessage, sheetName, excelConnection.Name);
+            }
+
+            if (string.IsNullOrEmpty(cellAddress))
+            {
+                return string.Format(Resources.ExcelAddressDataAdaptorAddressNullMessage, excelConnection.Name);
+            }
+
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return $"No sheet name is set for cell address [{cellAddress}] for connection [{excelConnection.Name}]";
+            }
+
+            if (!IsValidCellAddress(cellAddress))
+            {
+                return $"The cell address [{cellAddress}] is not valid for connection [{excelConnection.Name}]";
+            }
+
+            // An anchor without any tag is allowed. A tag the document does not have is not.
+            if (tagString != null && xbrlTag == null)
+            {
+                return $"The tag [{tagString}] for cell address [{cellAddress}] for connection [{excelConnection.Name}] was not found in the document";
+            }
+
+            return null;
+        }
+
+        private static bool IsValidCellAddress(string cellAddress)
+        {
+            // The address is parsed the same way as in GetCellAddressValue, so both always agree
+            // on what is valid.
+            try
+            {
+                var cellAddressObj = new TCellAddress(cellAddress);
+                return cellAddressObj != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RecordAnchorFailure(IRatDocument document, ITagAnchor item, RefreshLinksStatusItem statusItem, ConcurrentBag<MessageItem> messages, string message)
+        {
+            // Each failed anchor raises the error count and marks the whole status item as having
+            // errors.
+            messages.Add(GetMessageItem(document, item, message));
+            statusItem.ErrorsFound++;
+            statusItem.Status = RefreshLinksStatus.AbortedOrDoneSomeErrors;
+            item.Data.AdaptorStatus = DataAdaptorStatus.Fail;
         }
 
         private string GetValue(IRatDocument document, bool isEnumerationOrQName, IGenericDataObject itemData, string taxonomyId, string elementName)
@@ -265,7 +313,7 @@
         {
             // These configuration keys are the ones ProcessItem reads back to find the cell:
             // "SheetName" and "CellAddress".
-            string[] propertiesToAdd = new[] { "ConnectionId", "SheetName", "CellAddress" };
+            string[] propertiesToAdd = new[] { "ConnectionId", SheetNameKey, CellAddressKey };
             return base.GetDataObject(dataObject, type, propertiesToAdd);
         }
 
